One bad entry in a brand's XML costs far more than itself. A product without a required attribute stops the first catalog load partway, and the stub is kept as complete; the product refresh throws instead. In the decorative border, portrait layout and shelf route files, a single bad entry, or even an XML comment, empties the whole list. Each of these catalogs should keep every usable entry, leave out the bad ones and log which they were. A shelf route with a broken step should be left out whole. Unreadable files should behave as they do today.

The four catalogs share one weakness: they read required attributes by indexing into node.Attributes and taking .Value straight away. A missing attribute makes the indexer return null, and .Value then throws. None of the loops handles that per entry, so the exception leaves the loop and the fate of the whole catalog depends on whatever surrounds it.

For products the outcome depends on the entry point. SetProductMenuAndContent assigns an empty ProductDictionary before filling it, inside a try whose catch ends the load. Take five products where the third has no ptitle. The first two go in, the third throws, and the field holds two products. Since the block only runs while ProductDictionary is null, later calls accept that stub as the finished catalog. ResetProductContent on the same file also leaves two products in the field, but there the exception travels to the caller.

The list loaders lose even more. With three borders in zf.xml and no bigimage on the second, LoadChamferZFData adds the first, throws on the second, and its catch swaps in a new empty list, so the result is zero borders. GetHXLayout does the same with its table when an id is missing, and GetLayoutMove does it with every route, without so much as a log line.

XML comments trigger the same failure. ChildNodes includes them, and Attributes is null on anything that is not an element, so a harmless remark between two entries throws on the first attribute read. Someone annotating zf.xml by hand would probably never connect that to an empty border list. Comments therefore need to be passed over quietly, while an element that lacks something required deserves a log message.

I want one check that every loop asks before it reads anything: is this node an element, and does it carry the attributes this catalog cannot do without? I call it IsCatalogNode and give it the file name and the required attribute names. On a gap it logs the file, the attribute and the entry's own tag. It logs a shallow clone, because a route's OuterXml would otherwise pull all its steps into the message.

The obvious alternative is a try/catch inside each loop. It would work, but it would report only a null reference message, which says nothing about the attribute or the entry, and it would treat comments as errors. For products the check is also enough by itself: cid, parentid, title, ptitle, file and src are the only attributes read without a null test. The optional ones, from bigthumb to price, and the numbered xiaoguo and peijian attributes already have their own.

The product parsing exists twice, once in the content half of SetProductMenuAndContent and once in ResetProductContent, and the two copies do the same work on the same two files. Fixing both would leave two places to keep in step. I prefer to have the first load call ResetProductContent and to keep the rule there only. The comments explaining the reverse import order, the folder choice, the numbered scans and the first-cid-wins rule move to the surviving copy. The one visible difference between the copies is a Debug.Log of parentid and path for every product on first load; it goes away with the duplicate, and I don't think it is worth carrying into every refresh.

ResetProductContent should also stop publishing a dictionary it has not finished. I fill a local and assign ProductDictionary after the loop. The check already removes the known way to fail midway, but this makes the guard in SetProductMenuAndContent trustworthy: if something does throw, a first load leaves the field null and the next call tries again, and a refresh leaves the previous catalog in place. With the five-product example, both entry points now end with four products, and the refresh no longer throws for the missing ptitle.

File-level failures should stay as they are. A missing products_content.xml still throws out of ResetProductContent, and when the call comes from SetProductMenuAndContent the existing catch logs the message. The same goes for a user products file that exists but cannot be parsed, since it is loaded before any product is read. For borders, layouts and routes the outer catch still yields an empty collection. I only have to correct the border and route comments, which speak of any failure.

Shelf routes need a decision of their own, because a route is a sequence of steps. Dropping just the broken step would leave a route that looks complete but jumps from one position to a later one, and that seems worse than no route. So a missing title, position or movescene on a step rejects that route, and the other routes survive. A comment between steps is not a step and costs nothing. A route with no steps is still added with an empty list, as the present loop does.

Position needs more than a presence check, since the attribute can exist and still not parse. A value of "0.1,0.5" splits into two parts, and StringToVector3 then fails on the third index. I keep calling StringToVector3 inside a small try/catch rather than writing a second parser, so exactly the same strings are accepted as before. If the first of two routes is sound and the second has that position, the present code ends with zero routes; the new code ends with one and logs the step.

For GetHXLayout the only required attribute is id, because the table stores the node itself and whatever else is read from it happens outside this loop. DownSceneController calls this loader, so it should simply find more entries than before when the file has a flaw. The first node with a given id still wins, and for a file with no flaws all four catalogs come out with the same entries in the same order.

One effect to keep in mind is that a missing cid in a user's own products file now drops only that product. User products are imported after the brand ones, so today such an entry leaves the brand products in place and cuts off whatever user products follow it. A user product that reuses a brand cid is still ignored, because the ContainsKey test keeps its meaning against the local dictionary.

Tests should pin a few things with small XML files. A product list with a gap in the middle should give the same four entries through both entry points, and a comment in each of the four files should change nothing. A border list with one bad entry should keep the other two. A route with a bad position should vanish while its neighbour stays, and a refresh with the brand products file missing should still throw and leave the earlier dictionary untouched. The path helpers depend on the current brand and user, so the fixtures have to set those first and null the static fields between cases.

@@ -220,7 +220,7 @@
 	/// </summary>
 	public static void SetProductMenuAndContent()
 	{
-		// One document object serves both loads below; the second Load replaces its contents.
+		// Used for the menu only; ResetProductContent opens its own document for the products.
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, DTDs and external entities referenced by the XML are not fetched.
 		doc.XmlResolver = null;
@@ -250,113 +250,11 @@
 				ProductMenuNodes = node.ChildNodes;
 			}
 
-			// Built only once. Brand products are read first and the user's own products file, if
-			// present, is appended after them.
+			// Built only once. ResetProductContent assigns the field only after every entry has
+			// been read, so if a file cannot be loaded it stays null and the next call tries again.
 			if (ProductDictionary == null)
 			{
-				doc.Load(GetXml_Path() + "/products_content.xml");
-
-				if (File.Exists(GetUserProduct_Path() + "/products_content.xml"))
-				{
-					XmlDocument newdoc = new XmlDocument();
-					newdoc.XmlResolver = null;
-					newdoc.Load(GetUserProduct_Path() + "/products_content.xml");
-					XmlNodeList newnodes = newdoc.SelectSingleNode("note").ChildNodes;
-					// ImportNode copies each node into doc without removing it from newdoc, so the
-					// indices stay valid. Walking from last to first appends user products in
-					// reverse file order: file order A,B,C becomes C,B,A.
-					for (int i = newnodes.Count - 1; i >= 0; i--)
-					{
-						XmlNode node = doc.ImportNode(newnodes[i], true);
-						doc.SelectSingleNode("note").AppendChild(node);
-					}
-				}
-
-				//产品
-				XmlNodeList nodes = doc.SelectSingleNode("note").ChildNodes;
-				ProductDictionary = new Dictionary<string, ProductData>();
-
-				for (int i = 0; i < nodes.Count; i++)
-				{
-					XmlNode node = nodes[i];
-					// cid, parentid, title, ptitle, file and src must exist on every node; a
-					// missing one throws and ends the whole load in the catch. The dictionary,
-					// already non-null and partly filled, is then not rebuilt by later calls.
-					string cid = node.Attributes["cid"].Value;
-					string parentid = node.Attributes["parentid"].Value;
-					string title = node.Attributes["title"].Value;
-					string ptitle = node.Attributes["ptitle"].Value;
-					string path = GetProduct_Path();
-					// Only file, src and bigthumb switch to the user folder here; the xiaoguo and
-					// peijian paths below always use GetProduct_Path.
-					if (parentid == UserProductPid)
-					{
-						path = GetUserProduct_Path();
-					}
-					Debug.Log(parentid + path);
-					string file = path + "/" + node.Attributes["file"].Value; //产品线稿
-					string src = path + "/" + node.Attributes["src"].Value;  //产品缩率图
-					string bigthumb = node.Attributes["bigthumb"] != null ? path + "/" + node.Attributes["bigthumb"].Value : string.Empty;//产品大图
-					string content = node.Attributes["content"] == null ? string.Empty : node.Attributes["content"].Value;//产品属性
-					string size = node.Attributes["size"] == null ? string.Empty : node.Attributes["size"].Value;
-					string weight = node.Attributes["weight"] == null ? string.Empty : node.Attributes["weight"].Value;
-					// A missing price and a price of exactly "0" both become empty.
-					string price = node.Attributes["price"] == null || node.Attributes["price"].Value == "0" ? string.Empty : node.Attributes["price"].Value;
-
-
-					// Scans xiaoguo1, xiaoguo2, … and stops at the first index that is missing or
-					// empty. With xiaoguo1, xiaoguo2 and xiaoguo4 set, only the first two are
-					// kept; the loop ends only through the break.
-					ArrayList xiaoguo = new ArrayList();
-					int count = 1;
-					while (count > 0)
-					{
-						if ((node.Attributes["xiaoguo" + count.ToString()] != null) && (node.Attributes["xiaoguo" + count.ToString()].Value != string.Empty))
-						{
-							//产品效果图
-							xiaoguo.Add(GetProduct_Path() + "/" + node.Attributes["xiaoguo" + count.ToString()].Value);
-							count++;
-						}
-						else
-						{
-							break;
-						}
-					}
-
-					count = 1;
-					// Same numbered scan for peijianN. The matching pnN (name) and psN (price) are
-					// optional and default to empty.
-					ArrayList peijian = new ArrayList();
-					while (count > 0)
-					{
-						if ((node.Attributes["peijian" + count.ToString()] != null) && (node.Attributes["peijian" + count.ToString()].Value != string.Empty))
-						{
-							string pn = node.Attributes["pn" + count.ToString()] != null ?
-								node.Attributes["pn" + count.ToString()].Value : string.Empty;
-							//配件名称
-
-							string ps = node.Attributes["ps" + count.ToString()] != null ?
-								node.Attributes["ps" + count.ToString()].Value : string.Empty;
-							//配件价格
-							string url = GetProduct_Path() + "/" + node.Attributes["peijian" + count.ToString()].Value;
-							//配件路径
-							peijian.Add(new PeiJian(url, pn, ps));
-							count++;
-						}
-						else
-						{
-							break;
-						}
-					}
-					ProductData product = new ProductData(cid, parentid, ptitle, title, src, bigthumb, file,
-														   content, size, weight, price, xiaoguo, peijian);
-					// The first product with a given cid wins. Brand products come first, so a
-					// user product reusing a brand cid is dropped.
-					if (!ProductDictionary.ContainsKey(cid))
-					{
-						ProductDictionary.Add(cid, product);
-					}
-				}
+				ResetProductContent();
 			}
 		}
 		catch (Exception ex)
@@ -373,9 +271,10 @@
 	/// </summary>
 	public static void ResetProductContent()
 	{
-		// Rebuilds ProductDictionary unconditionally from the same two files as the content half
-		// of SetProductMenuAndContent, leaving ProductMenuNodes as is. It has no try/catch, so a
-		// missing file or attribute throws to the caller.
+		// Rebuilds ProductDictionary unconditionally, leaving ProductMenuNodes as is;
+		// SetProductMenuAndContent also uses it for the first load. Brand products are read first
+		// and the user's own products file, if present, is appended after them. It has no
+		// try/catch, so a missing or unreadable file throws to the caller.
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
 
@@ -387,6 +286,9 @@
 			newdoc.XmlResolver = null;
 			newdoc.Load(GetUserProduct_Path() + "/products_content.xml");
 			XmlNodeList newnodes = newdoc.SelectSingleNode("note").ChildNodes;
+			// ImportNode copies each node into doc without removing it from newdoc, so the indices
+			// stay valid. Walking from last to first appends user products in reverse file order:
+			// file order A,B,C becomes C,B,A.
 			for (int i = newnodes.Count - 1; i >= 0; i--)
 			{
 				XmlNode node = doc.ImportNode(newnodes[i], true);
@@ -396,18 +298,26 @@
 
 		//产品
 		XmlNodeList nodes = doc.SelectSingleNode("note").ChildNodes;
-		// The new dictionary is assigned before it is filled, so an exception partway leaves a
-		// partial catalog in the field.
-		ProductDictionary = new Dictionary<string, ProductData>();
+		// Filled in a local and assigned to the field only after the loop, so an exception partway
+		// leaves the field as it was.
+		Dictionary<string, ProductData> products = new Dictionary<string, ProductData>();
 
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			XmlNode node = nodes[i];
+			// These six are read below without a null check. An entry lacking one of them is
+			// skipped and the rest of the catalog still loads.
+			if (!IsCatalogNode(node, "products_content.xml", "cid", "parentid", "title", "ptitle", "file", "src"))
+			{
+				continue;
+			}
 			string cid = node.Attributes["cid"].Value;
 			string parentid = node.Attributes["parentid"].Value;
 			string title = node.Attributes["title"].Value;
 			string ptitle = node.Attributes["ptitle"].Value;
 			string path = GetProduct_Path();
+			// Only file, src and bigthumb switch to the user folder here; the xiaoguo and peijian
+			// paths below always use GetProduct_Path.
 			if (parentid == UserProductPid)
 			{
 				path = GetUserProduct_Path();
@@ -421,6 +331,9 @@
 			string price = node.Attributes["price"] == null || node.Attributes["price"].Value == "0" ? string.Empty : node.Attributes["price"].Value;
 
 
+			// Scans xiaoguo1, xiaoguo2, … and stops at the first index that is missing or empty.
+			// With xiaoguo1, xiaoguo2 and xiaoguo4 set, only the first two are kept; the loop ends
+			// only through the break.
 			ArrayList xiaoguo = new ArrayList();
 			int count = 1;
 			while (count > 0)
@@ -438,6 +351,8 @@
 			}
 
 			count = 1;
+			// Same numbered scan for peijianN. The matching pnN (name) and psN (price) are optional
+			// and default to empty.
 			ArrayList peijian = new ArrayList();
 			while (count > 0)
 			{
@@ -462,11 +377,80 @@
 			}
 			ProductData product = new ProductData(cid, parentid, ptitle, title, src, bigthumb, file,
 												   content, size, weight, price, xiaoguo, peijian);
-			if (!ProductDictionary.ContainsKey(cid))
-			{
-				ProductDictionary.Add(cid, product);
-			}
-		}
+			// The first product with a given cid wins. Brand products come first, so a user product
+			// reusing a brand cid is dropped.
+			if (!products.ContainsKey(cid))
+			{
+				products.Add(cid, product);
+			}
+		}
+
+		ProductDictionary = products;
+	}
+
+	/// <summary>
+	/// 检查目录节点是否可用：必须是元素节点，并且包含全部必需属性
+	/// </summary>
+	/// <returns><c>true</c>, if the entry can be read, <c>false</c> if it must be skipped.</returns>
+	/// <param name="node">Node.目录节点</param>
+	/// <param name="fileName">File name.所属XML文件名，仅用于日志</param>
+	/// <param name="required">Required.必需的属性名称</param>
+	private static bool IsCatalogNode(XmlNode node, string fileName, params string[] required)
+	{
+		// Comments and stray text have no attributes and are not entries, so they are passed over
+		// without a message.
+		if (node.NodeType != XmlNodeType.Element)
+		{
+			return false;
+		}
+
+		foreach (string attribute in required)
+		{
+			if (node.Attributes[attribute] == null)
+			{
+				// The shallow clone keeps the entry's own tag and leaves its children out of the log.
+				Debug.Log(fileName + ": skipped entry without \"" + attribute + "\": " + node.CloneNode(false).OuterXml);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 读取一条书架移动路线的全部步骤
+	/// </summary>
+	/// <returns>The steps, or null if any step is unusable.</returns>
+	/// <param name="route">Route.路线节点</param>
+	private static List<LMoveData> ReadMoveSteps(XmlNode route)
+	{
+		List<LMoveData> steps = new List<LMoveData>();
+		foreach (XmlNode step in route.ChildNodes)
+		{
+			// A comment between steps is not a step, so it does not cost the route.
+			if (step.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+
+			// The steps form one path, so a route with a broken step is rejected whole rather than
+			// returned with a gap.
+			if (!IsCatalogNode(step, "layout_move.xml", "title", "position", "movescene"))
+			{
+				return null;
+			}
+
+			try
+			{
+				Vector3 position = StringToVector3(step.Attributes["position"].Value);
+				steps.Add(new LMoveData(step.Attributes["title"].Value, position, step.Attributes["movescene"].Value));
+			}
+			catch (Exception ex)
+			{
+				Debug.Log("layout_move.xml: " + ex.Message + " " + step.OuterXml);
+				return null;
+			}
+		}
+		return steps;
 	}
 
 	/// <summary>
@@ -487,6 +471,11 @@
 				XmlNodeList nodes = doc.SelectSingleNode("note").ChildNodes;
 				foreach (XmlNode node in nodes)
 				{
+					// An entry without one of these is skipped and the rest of the list still loads.
+					if (!IsCatalogNode(node, "zf.xml", "id", "title", "src", "bigimage"))
+					{
+						continue;
+					}
 					string cid = node.Attributes["id"].Value;
 					string title = node.Attributes["title"].Value;
 					// The ZF folder is the brand's uploadfile folder, so src and bigimage are
@@ -500,8 +489,8 @@
 			catch (Exception ex)
 			{
 				Debug.Log(ex.Message);
-				// On any failure the catalog becomes an empty list rather than null, so callers
-				// can iterate it but it is not retried.
+				// If the file cannot be loaded the catalog becomes an empty list rather than null,
+				// so callers can iterate it but it is not retried.
 				ChamferZFList = new List<ChamferZFData>();
 			}
 		}
@@ -526,6 +515,10 @@
 				XmlNodeList nodes = doc.SelectSingleNode("note").ChildNodes;
 				foreach (XmlNode node in nodes)
 				{
+					if (!IsCatalogNode(node, "layout.xml", "id"))
+					{
+						continue;
+					}
 					string id = node.Attributes["id"].Value;
 					if (!HXLayout.Contains(id))
 					{
@@ -561,25 +554,22 @@
 				for (int i = 0; i < nodes.Count; i++)
 				{
 					XmlNode node = nodes[i];
-					string title = node.Attributes["title"].Value;
-					XmlNodeList childnodes = node.ChildNodes;
-					List<LMoveData> movedata = new List<LMoveData>();
-					for (int m = 0; m < childnodes.Count; m++)
+					if (!IsCatalogNode(node, "layout_move.xml", "title"))
 					{
-						XmlNode childnode = childnodes[m];
-
-						string childtitle = childnode.Attributes["title"].Value;
-						Vector3 position = GlobalClass.StringToVector3(childnode.Attributes["position"].Value);
-						string movescene = childnode.Attributes["movescene"].Value;
-						movedata.Add(new LMoveData(childtitle, position, movescene));
+						continue;
 					}
-					LayoutMoves.Add(new LayoutMoveData(title, movedata));
+					// Null means one of the steps is unusable; only this route is left out.
+					List<LMoveData> movedata = ReadMoveSteps(node);
+					if (movedata != null)
+					{
+						LayoutMoves.Add(new LayoutMoveData(node.Attributes["title"].Value, movedata));
+					}
 				}
 			}
 			catch
 			{
-				// Any failure, including a bad position string, discards every route and leaves an
-				// empty list with no log message.
+				// A file that cannot be loaded leaves an empty list with no log message. Bad routes
+				// are skipped and logged in the loop and do not end up here.
 				LayoutMoves = new List<LayoutMoveData>();
 			}
 		}
